A layout placeholder that takes its position from the slide master is skipped today by the vertical centring check, because it stores no position of its own. It should be judged by the position it inherits, so that a correctly centred placeholder can earn its score.

For a shape whose name matches a fragment, the check reads the Transform2D directly under the shape's own ShapeProperties, and when there is none it moves on. That treats a missing transform as an unmeasurable shape. In PresentationML, though, a layout placeholder normally leaves the transform out to say that it sits where the master's placeholder sits. The shape does have a position; it is just stored one level up, and this code never looks there.

I want to fall back only when the layout shape has no transform, so a position set on the layout still wins, as it does in PowerPoint. Comparing names with the master's shapes would be fragile, since names are free text, so I match on placeholder type instead. A master holds only a few types, so the layout's type has to be mapped: a centred title follows the title; date, footer and slide number follow their own kind; everything else, including a placeholder with no type attribute, follows the body.

Take a centred title with an empty ShapeProperties, above a master title with offset 2929000 and height 1000000. At present xfm is null and the loop continues. With the fallback, xfm is the master title's transform carrying those two values, and it goes on to be measured. A layout title with its own transform yields that same transform before and after, because the master is not consulted.

A plain text box with no placeholder element inherits nothing, so it still gives null and is skipped, as does a placeholder whose master counterpart is absent or has no transform. A shape with no ShapeProperties at all is skipped as before. Tests should pin down the inherited centred title, a subtitle resolving to the body, a layout transform overriding a centred master one, and the text box case. Some presentations that score 0 now will probably earn the points, which is the purpose.

@@ -108,15 +108,15 @@
                                                         {
                                                             continue;
                                                         }
-                                                        // A shape without properties, a transform, or both
-                                                        // an extent and an offset cannot be measured, so the
-                                                        // loop moves to the next fragment.
+                                                        // A shape without properties, an own or inherited
+                                                        // transform, or both an extent and an offset cannot
+                                                        // be measured, so the loop moves to the next fragment.
                                                         spPr = shape.Elements<P.ShapeProperties>().FirstOrDefault();
                                                         if (spPr == null)
                                                         {
                                                             continue;
                                                         }
-                                                        xfm = spPr.Elements<A.Transform2D>().FirstOrDefault();
+                                                        xfm = spPr.Elements<A.Transform2D>().FirstOrDefault() ?? FindInheritedMasterTransform(layoutPPTP, shape);
                                                         if (xfm == null)
                                                         {
                                                             continue;
@@ -178,5 +178,33 @@
             // The full score is returned only when the centred shape was found.
             return fltScor;
         }
+
+        /// <summary>
+        /// Returns the transform a layout placeholder inherits from its slide master, or null.
+        /// </summary>
+        private A.Transform2D FindInheritedMasterTransform(SlideMasterPart master, P.Shape shape)
+        {
+            P.PlaceholderShape ph = shape.Descendants<P.PlaceholderShape>().FirstOrDefault();
+            if (ph == null)
+            {
+                return null;
+            }
+            // A master has only title, body, date, footer and slide number placeholders. Every
+            // other layout type, including an omitted one, inherits from the title or the body.
+            P.PlaceholderValues type = ph.Type == null ? P.PlaceholderValues.Object : ph.Type.Value;
+            if (type == P.PlaceholderValues.CenteredTitle)
+            {
+                type = P.PlaceholderValues.Title;
+            }
+            else if (type != P.PlaceholderValues.Title && type != P.PlaceholderValues.DateAndTime && type != P.PlaceholderValues.Footer && type != P.PlaceholderValues.SlideNumber)
+            {
+                type = P.PlaceholderValues.Body;
+            }
+            return ((OpenXmlElement)GetSlideMaster(master)).Descendants<P.Shape>()
+                .Where(s => s.Descendants<P.PlaceholderShape>().Any(p => p.Type != null && p.Type.Value == type))
+                .SelectMany(s => s.Elements<P.ShapeProperties>())
+                .SelectMany(p => p.Elements<A.Transform2D>())
+                .FirstOrDefault();
+        }
     }
 }
